The daily task popup gives almost nothing to go on when its setup and the task manager disagree. If the number of configured items does not match the manager's legal types, or a task's content text has a broken placeholder, the popup fails partway with a bare index or format exception and leaves the remaining items stale. A receive click on a button that maps to no type fails the same way. Claimed rewards are never traced either. Each of these cases should log a clear, tagged message naming the item, type and level involved. A broken content text should fall back to its raw wording so the other items still fill.

The popup pairs its serialized `_items` array with `HDailyTaskManager.legalTypes` purely by position. `_UpdateContent` loops over `_items.Length` and reads `legalTypes[i]` for each index. `_OnClickBtnReceive` finds the clicked button's position with `Array.FindIndex` and uses that position as an index into `legalTypes`. Nothing anywhere checks that the two collections have the same length. The scene setup elsewhere in the program sizes `_items` at 4 to match `legalTypes`, so the pairing holds today only because two separate pieces of configuration happen to agree. If either one changes, the first sign is an index exception with no hint of which side is wrong.

Here is a concrete case. Say `_items` holds 5 entries and `legalTypes` holds 4. `Show` calls `MoveInScreen`, then `CheckState`, then `_UpdateContent`. In `_UpdateContent`, items 0 to 3 fill correctly, and then `legalTypes[4]` throws. The popup is already moving onto the screen at that point, so the player sees it with the fifth item left at whatever it showed last. The only trace is an exception from deep inside the loop. The same thing happens again whenever `onStateUpdated` fires while the popup is open.

The second weakness is `string.Format(data.content, data.condition)`. The doc comment says the content may hold `{0}` for the condition. That text comes from task data, which is edited by hand. A content string with an unbalanced brace, such as "Win {0 games", throws a `FormatException`. The loop aborts at that item, so every item after it keeps stale text as well. The data that caused the failure, meaning the type, the level and the offending string, never shows up anywhere.

The third weakness is the receive path. `FindIndex` returns -1 when the clicked object is not one of the items' buttons. Today -1 goes straight into `legalTypes[index]` and throws. The path that actually pays out leaves no trace at all. When a player says a reward came out wrong, nothing in the log shows which type was claimed, at which level, for which reward value, or whether the doubled path ran.

I want tagged log lines, all starting with one prefix, so that popup output can be filtered easily. Most lines are errors or warnings for the broken cases. The two normal lines are one when a receive is started and one when the reward is actually paid. The prefix goes in a private constant next to `_strVideo`. I use `Debug.LogFormat`, `Debug.LogWarningFormat` and `Debug.LogErrorFormat` from UnityEngine, which the file already imports.

For the length comparison I need the count of `legalTypes`. The file only ever indexes it, so I do not know for sure whether it is an array or a list, and `.Length` or `.Count` would each fit only one of those. LINQ's `Count()` extension works on either, so I add `using System.Linq;`. Its cost on an array or a list is trivial at the sizes involved here.

In `Start` I call a small helper after the subscriptions. It compares `_items.Length` with the type count and logs a warning when they differ. This puts the misconfiguration in the log once, at startup, before any player taps anything. It is a warning rather than an error because a shorter `_items` still works; it just leaves some types without an item.

In `_UpdateContent` I read the type count once before the loop. If an item index reaches that count, I log an error naming the index and the count, then break. I do not let the exception escape. With the 5-versus-4 example, items 0 to 3 still fill, one error names item 4, and `Show` finishes normally. I break instead of continue because every later index is out of range too. Around the content format I catch only `FormatException`. The handler logs the type, the level, the raw content and the exception message, then sets the label to the raw content so the item still shows readable text. The progress, reward and button lines after it run as before, so with "Win {0 games" the player sees the raw sentence, the correct progress and reward, and the later items fill normally. I leave `ArgumentNullException` uncaught on purpose. A null content means the data is missing, not misformatted, and I cannot add a null check on `data` because I am not certain `HDailyTaskData` is a reference type. The doc comment gets a sentence saying that such items are logged.

In `_OnClickBtnReceive`, an index below zero or at or past the type count now logs an error with the clicked object's name and the index, then returns without opening `PopupDoubleReward`. Before that, the click played a sound and threw. Now it plays the sound and logs. For a valid index I log the type, level and reward before showing the reward popup. The callback now computes the multiplier once, logs the type, the multiplier and the `doubled` flag, and then calls `ReceiveReward` with that same multiplier. Using one value for both means the log cannot drift from what was actually paid. The existing comment about video wins paying double stays accurate.

None of this changes the normal path. `MenuButton` still opens the popup by `NAME`, the video text and ad index are the same, and `ReceiveReward` still gets 1 or 2 exactly as before. The only behaviour that changes is in the three failure cases, where a log line and a graceful stop replace an exception.

A test should pin down four things. With matching lengths and valid data, no warnings or errors are logged and the labels match today's output. With one more item than types, the startup warning appears, one error names the last item on each update, and the other items still fill. With content "Win {0 games", that item shows the raw string, one error logs it, and later items still update. For the callback, `doubled` true logs x2 and pays 2, and false logs x1 and pays 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +34,8 @@
 
     private string _strVideo = "双倍领取";
 
+    private const string LOG_TAG = "[PopupDailyTask] ";
+
     private void Start()
     {
         for (int i = 0; i < _items.Length; i++)
@@ -41,6 +44,19 @@
         }
         EventTriggerListener.Get(_btnClose).onClick += _OnClickBtnClose;
         Singleton<HDailyTaskManager>.Instance.onStateUpdated += Instance_onStateUpdated;
+        _CheckItemCount();
+    }
+
+    /// <summary>
+    /// _items and legalTypes are matched by position, so their counts must agree.
+    /// </summary>
+    private void _CheckItemCount()
+    {
+        int typeCount = Singleton<HDailyTaskManager>.Instance.legalTypes.Count();
+        if (_items.Length != typeCount)
+        {
+            Debug.LogWarningFormat("{0}_items has {1} entries but legalTypes has {2}; they are matched by position.", LOG_TAG, _items.Length, typeCount);
+        }
     }
 
     private void OnDestroy()
@@ -66,15 +82,26 @@
     {
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
         int index = Array.FindIndex(_items, (it) => { return it.btnReceive == go; });
+        if (index < 0 || index >= Singleton<HDailyTaskManager>.Instance.legalTypes.Count())
+        {
+            Debug.LogErrorFormat("{0}Receive clicked on {1}, which maps to no legal type (index {2}).", LOG_TAG, go != null ? go.name : "null", index);
+            return;
+        }
         HDailyTaskManager.Type type = Singleton<HDailyTaskManager>.Instance.legalTypes[index];
         var state = Singleton<HDailyTaskManager>.Instance.GetState(type);
+        Debug.LogFormat("{0}Receive {1}: level {2}, reward {3}.", LOG_TAG, type, state.level, state.reward);
         SingletonMono<PopupManager>.Instance.ShowHPopup(PopupDoubleReward.NAME, new PopupDoubleReward.Data
         {
             adIndex = (int)AdType.DailyTask,
             txtVideo = _strVideo,
             content = SystemTools.ToUnitString(state.reward),
             // A video win pays double; closing the popup pays the plain reward.
-            callback = (doubled) => { Singleton<HDailyTaskManager>.Instance.ReceiveReward(type, doubled ? 2 : 1); }
+            callback = (doubled) =>
+            {
+                int multiple = doubled ? 2 : 1;
+                Debug.LogFormat("{0}Reward for {1} paid x{2} (doubled: {3}).", LOG_TAG, type, multiple, doubled);
+                Singleton<HDailyTaskManager>.Instance.ReceiveReward(type, multiple);
+            }
         });
     }
 
@@ -87,16 +114,31 @@
     }
 
     /// <summary>
-    /// The content text may hold {0} for the condition.
+    /// The content text may hold {0} for the condition. Items without a legal type, and content
+    /// that fails to format, are logged; bad content is shown as it stands.
     /// </summary>
     private void _UpdateContent()
     {
+        int typeCount = Singleton<HDailyTaskManager>.Instance.legalTypes.Count();
         for (int i = 0; i < _items.Length; i++)
         {
+            if (i >= typeCount)
+            {
+                Debug.LogErrorFormat("{0}Item {1} has no legal type ({2} types).", LOG_TAG, i, typeCount);
+                break;
+            }
             HDailyTaskManager.Type type = Singleton<HDailyTaskManager>.Instance.legalTypes[i];
             HDailyTaskState state = Singleton<HDailyTaskManager>.Instance.GetState(type);
             HDailyTaskData data = Singleton<HDailyTaskManager>.Instance.GetData(type, state.level);
-            _items[i].txtContent.text = string.Format(data.content, data.condition);
+            try
+            {
+                _items[i].txtContent.text = string.Format(data.content, data.condition);
+            }
+            catch (FormatException e)
+            {
+                Debug.LogErrorFormat("{0}Bad content format for {1} at level {2}: \"{3}\" ({4})", LOG_TAG, type, state.level, data.content, e.Message);
+                _items[i].txtContent.text = data.content;
+            }
             _items[i].txtProgress.text = string.Format("{0}/{1}", state.conditionValue, data.condition);
             _items[i].txtReward.text = SystemTools.ToUnitString(state.reward);
             _items[i].btnReceive.SetActive(!state.isComplete && state.conditionValue >= data.condition);
